A file can arrive without some of its optional attributes (job name, channel, user name, ticket path). A caller that wants to apply session-wide defaults has to check and copy each of the four by hand. There should be one way to fill only the absent attributes from another set of attributes, leaving present values, the path and the id untouched.

The class treats each of its four optional strings as absent when it is null. HasJobName, HasChannel, HasUserName and HasTicketPath test exactly that, and the marshaller writes a false flag for them. The only ways to populate an instance are setting properties one by one or the copy constructor. The copy constructor copies every field, including Fullpath and Id, and overwrites whatever is already set. A caller that has per-file attributes and also a set of defaults, for example from the session, must write four null checks itself. That is easy to get subtly wrong, for instance by testing for empty instead of null.

I want a method on the class that fills in only what is missing. It keys on the existing Has properties, so "absent" means exactly what the wire format means by it. Null is absent and an empty string is present. I am not reusing the copy constructor with a flag, because that would mix two meanings into one constructor. It would also invite copying Fullpath and Id, which identify the file and must never come from defaults. A method that mutates this instance fits the class, since every property is already settable.

Edge cases are few. If defaults itself has a null attribute, copying it leaves this instance's attribute null, so nothing changes there. Following the copy constructor's convention, defaults must not be null, and I document that instead of adding a check the file does not use elsewhere. The header comment summarising the class should mention the new capability. A test should pin down a few points. Present values, including an empty Channel, survive. Absent ones take the defaults. Fullpath and Id never change.

Take an instance with Fullpath "/spool/1", Id 1, JobName null and Channel "", and defaults with JobName "job", Channel "ch" and UserName "user". Today nothing in the class combines them. After the change, filling from defaults gives JobName "job", Channel "" (present, kept), UserName "user" and TicketPath still null. Fullpath stays "/spool/1" and Id stays 1. Equality, hashing, ToString and the marshaller are untouched, so the encoded form is unchanged.

@@ -4,7 +4,8 @@
  * absent: its Has property tests for null, Encode writes a one-byte false flag in its place, and
  * Decode then leaves the property null. Fullpath and Id are written first, followed by each
  * optional field as a flag plus a string, and Decode reads them in the same order. Equality and
- * hashing cover all six fields by value.
+ * hashing cover all six fields by value. FillMissingFrom completes absent optional attributes from
+ * another instance without touching the ones already present.
  */
 using System;
 using System.IO;
@@ -48,6 +49,19 @@
         }
         
         /// <summary>
+        /// Copies each optional attribute of defaults into this instance where this one is absent.
+        /// Attributes already present, Fullpath and Id are left as they are; an empty string counts
+        /// as present. defaults must not be null.
+        /// </summary>
+        public void FillMissingFrom(ForwardFileAttributes defaults)
+        {
+			if(!this.HasJobName) this.JobName = defaults.JobName;
+			if(!this.HasChannel) this.Channel = defaults.Channel;
+			if(!this.HasUserName) this.UserName = defaults.UserName;
+			if(!this.HasTicketPath) this.TicketPath = defaults.TicketPath;
+        }
+        
+        /// <summary>
         /// Int32.GetHashCode returns the value itself, so with every string null and Id 5 the hash
         /// is 5. Because the strings are XORed together, two fields holding the same text cancel:
         /// JobName and Channel both "x" add nothing.
